When the silent-payment test or the return-and-cancel test fails, the failure says very little. A silent-payment check reports only a bare true or false, and a wrong number of bank payments shows up as a generic sequence error. Failures should state the situation being checked, plus the sum asked for or the statuses the bank holds. The checks themselves must stay equally strict.

The silent-payment test asks the same question three times: before a bill is printed, after it is printed, and on the pay screen. Each answer goes straight into Assert.False or Assert.True with no message. If the first or the third check breaks, the text is the same in both cases: false was expected and true came back. Only the line number in the stack trace separates a missing-QR problem from a screen problem, and the sum that was asked for does not appear at all.

The return test has a similar gap. It takes Payments(...).Single().Status for the ordinary return and again for the emergency one. If the bank holds no payment or two payments for an order, Single throws an InvalidOperationException about the sequence before the comparison with CANCELED is reached. The statuses that would explain the failure are lost. If there is one payment with the wrong status, the comparison shows that status but not which of the two returns left it behind.

I want the messages to carry what the test already knows, so I use two small assertion helpers that take a short description of the situation. Passing a literal message to each existing assert would be shorter, but it would repeat the sum and the expected value three times, and it would do nothing for the exception from Single. Writing to test output is another option, but that text sits apart from the failure and would also appear for passing runs. The silent-payment helper stores the answer once and reports that same value, so the processor is still asked exactly once per check.

Strictness needs care on the bank side. I join all statuses with a comma and a space and compare the result with CANCELED. An order with no payments gives an empty string and fails. One cancelled payment gives CANCELED and passes. Two cancelled payments give "CANCELED, CANCELED" and fail, just as Single rejects them today. With two payments the message now lists both statuses in brackets, where the present line reports only that the sequence has more than one element. For the silent check, an unexpected true on the pay screen currently reads as expected False, actual True. With the helper it also names the order's sum and says that the pay screen is open.

The order of the steps stays as it is: screens switch and the bill prints between the same checks, and both bank checks still run before the payment is added again. The final check on the "Data not found" message already compares a specific text, so I leave it alone. I keep bank payments out of the silent-payment message, because the first check runs before any bill exists and the bank lookup for such an order would still have to be checked. No new import is needed, since Select comes from the same LINQ namespace as Single.

@@ -20,6 +20,27 @@
         private static bool CanPaySilently(Order order) =>
             Processor.CanPaySilently(order.ResultSum, order.Id, Cashier.FindPaymentType("TinkoffSbp").Id, new PaymentDataContext());
 
+        /// <summary>
+        /// Checks the silent-payment answer; a failure names the situation and the sum asked for.
+        /// </summary>
+        private static void AssertCanPaySilently(bool expected, Order order, string situation)
+        {
+            var actual = CanPaySilently(order);
+            Assert.True(expected == actual,
+                $"Silent payment of {order.ResultSum} {situation}: expected {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that the bank has exactly one payment for the order and that it is cancelled; a
+        /// failure lists the status of every payment found.
+        /// </summary>
+        private static void AssertCancelledAtBank(Order order, string situation)
+        {
+            var statuses = string.Join(", ", Payments(order).Select(payment => payment.Status));
+            Assert.True(statuses == "CANCELED",
+                $"Bank payments after {situation}: expected one CANCELED, got [{statuses}].");
+        }
+
         [Fact]
         public void PayingSilentlyIsOfferedOnlyForAnOrderWithAQrAndOffThePayScreen()
         {
@@ -27,12 +48,12 @@
             var order = Cashier.CreateOrder("Tea:100");
             Cashier.SwitchScreen("main");
             // With no bill printed, the order has no QR, so the answer is false.
-            Assert.False(CanPaySilently(order));
+            AssertCanPaySilently(false, order, "with no bill printed");
 
             Cashier.PrintBill(order);
-            Assert.True(CanPaySilently(order));
+            AssertCanPaySilently(true, order, "with the bill printed, on the main screen");
             Cashier.SwitchScreen("pay", order);
-            Assert.False(CanPaySilently(order));
+            AssertCanPaySilently(false, order, "with the bill printed, on the pay screen");
             // Goes back to the main screen so that later tests on the shared host do not start on
             // the pay screen.
             Cashier.SwitchScreen("main");
@@ -71,8 +92,8 @@
             Cashier.ReturnPayment(returned, "TinkoffSbp");
             Cashier.ReturnPayment(emergency, "TinkoffSbp", emergency: true);
 
-            Assert.Equal("CANCELED", Payments(returned).Single().Status);
-            Assert.Equal("CANCELED", Payments(emergency).Single().Status);
+            AssertCancelledAtBank(returned, "an ordinary return");
+            AssertCancelledAtBank(emergency, "an emergency cancellation");
             Cashier.AddPayment(returned, "TinkoffSbp");
             // Once the payment is cancelled, returning the re-added one fails with the bank's
             // message.
